The platform admin grid acts on rows by position in a list that is reloaded on every request. If someone else removes a platform after the page is shown, Edit, Update or Delete can hit the wrong platform, or fail because the position no longer exists. Each command should act on the platform its row showed, or tell the user plainly that it no longer exists and refresh the grid. Blank names need an answer too: a blank rename is dropped silently, an empty add does nothing, and a name made only of spaces is accepted. Refuse all three with a message.

The header comment states the weak point outright: the platform list is reloaded on every request, and each command maps its row's ItemIndex back into that list. The rows on the user's screen come from an earlier load. The index therefore only means the right thing if nothing has changed in between, and on an admin page that several people may have open, nothing guarantees that.

Take a grid bound with four platforms: ID 1 "General", ID 4 "Desktop", ID 7 "Mobile" and ID 9 "Embedded", at indexes 0 to 3. Another administrator removes "Desktop", and then the first user presses Delete on "Desktop". The item index is 1, the reloaded list is 1, 7, 9, and _mPlatforms[ 1 ] is "Mobile". The confirmation is then prepared for a platform the user never picked. Pressing Delete on "Embedded" uses index 3 in a list of three, which is an out-of-range access, probably surfacing as a raw exception page.

Rename is worse, because there is no confirmation step. Suppose the user opens "Mobile" for editing at index 2, "Desktop" disappears, and the user types "Phones" and presses Update. The present lines read _mPlatforms[ 2 ], which is now "Embedded", set its Label to "Phones" and send that to Helpers.ModifyPlatform. The wrong record is changed and nobody is told. EditType has the milder form of the same fault: it sets EditItemIndex to the old position and opens whichever platform has moved there.

A bounds check around the indexer is the obvious small fix, but it only catches the case that already fails loudly. The silent cases, where the index is still valid but points at a neighbour, would go on as before. What is missing is the identity of the platform each row was bound to, so that is what has to survive the round trip.

DataGrid already has a mechanism for this. With DataKeyField set to "ID" before DataBind, the grid records the ID of every row in its own view state and hands it back through DataKeys, indexed by the same item index the command events carry. I prefer that to keeping a separate list of IDs in view state, since the grid fills and clears the keys together with its rows. Keys are read by reflection, so ID has to be a public property on MantisPlatform; it very probably is, but that should be confirmed when building.

FindPlatform takes the item index, reads the key and walks the freshly loaded list for a platform with that ID, returning its current position or -1. It returns a position and not the platform itself because EditType needs a number for EditItemIndex, while the other two commands can index the list with it. Comparing through Equals on the boxed key avoids assuming a particular numeric type for ID. The lookup has to happen before any rebind, because DataBind replaces the keys; all three commands do it first.

With the same input, Delete on "Desktop" now looks up key 4, finds nothing and gets -1, so the confirmation is never prepared. Delete on "Embedded" looks up key 9 and gets position 2, which is the right platform. The "Phones" rename looks up key 7, gets position 1 and changes "Mobile". When nothing has changed in between, the position found equals the item index, so the ordinary path behaves as it does today.

When the platform is gone, three things need to happen together: the user is told, the grid is rebound so the dead row vanishes, and edit mode ends with the add button usable again. ReportMissing does this for all three commands and takes the verb, so the text reads "could not be renamed", "could not be edited" or "could not be deleted" as fits. Leaving edit mode matters because a remembered EditItemIndex could otherwise open some other row after the rebind.

The message needs somewhere to go. There is a Label1 field, but its purpose in the markup is uncertain and it may well be a caption, so I leave it alone. Adding a label to the Controls collection at run time is also fragile, because that collection refuses changes when the markup contains code blocks. Overriding Render to write a red div before calling base.Render depends on neither. The text goes through HttpUtility.HtmlEncode, since one of the messages includes a platform name and that name has to display literally.

The message lives in a plain field, _mError, and not in view state. It describes the command just handled, so it should appear in that one response and be gone on the next request. No code is needed to clear it, and when it is null Render writes nothing extra.

Blank names belong to the same gap, because they are also commands that fail to do what the user asked without a word. In UpdateType the trimmed check already leaves the label alone, but the row simply closes, which looks like success. I keep that outcome, including leaving edit mode, and add a message naming the platform that was not renamed. Keeping the row open for another try would be a bigger change in how the grid behaves than an explanation requires.

The add button is inconsistent with that. It compares the raw text with string.Empty, so an empty box is ignored silently, while three spaces pass the check and create a platform whose name looks blank. Testing the trimmed text closes the difference, and both inputs now produce the message that the platform was not added. The name passed to MantisPlatform is still the text as typed, so a name with surrounding spaces is stored exactly as it is now. Trimming it would be a separate decision.

Some limits remain. A platform can still disappear between the reload and the service call, which only the service can decide. I also do not catch exceptions around the Helpers calls: how they report failure has to be checked first, and a broad catch here could hide it. A page rendered before this goes live carries no keys, so its first row command fails until the page is opened again; that passes by itself and does not justify falling back to positions.

A test should bind the grid, remove a platform ahead of the chosen row, and then raise each command. Edit should open the same platform at its new position, Update should change that platform only, and Delete should prepare the confirmation for it. Removing the chosen platform itself should give the matching message, a refreshed grid, no row in edit mode and an enabled add button. For names, an empty string and a string of spaces should both be refused by add and by rename with a message, while a normal name should pass through both with none.

@@ -1,9 +1,10 @@
 /*
  * Admin grid for listing, adding, renaming and deleting platforms. Page_Load reloads the platform
- * list on every request, and each grid command maps its row's ItemIndex back into that list, so
- * the list's order must match the rows bound earlier. Editing or starting a delete disables the
- * add button, and deletion itself is handed to confirmDelete along with the platform's name and
- * ID.
+ * list on every request, and each grid command looks its row's platform up in that list by the ID
+ * recorded when the row was bound, so the list may have changed in the meantime. A command that
+ * cannot be carried out leaves a message that is rendered above the control. Editing or starting
+ * a delete disables the add button, and deletion itself is handed to confirmDelete along with the
+ * platform's name and ID.
  */
 namespace Mantis
 {
@@ -33,6 +34,9 @@
 		
 		private	MantisPlatformColl	_mPlatforms;
 
+		// Message for the current response only; null when there is nothing to report.
+		private	string				_mError = null;
+
 
 		private void Page_Load(object sender, EventArgs e)
 		{
@@ -53,9 +57,62 @@
 
 		private void BindGrid()
 		{
+			// The grid keeps the ID of each bound row, so that later commands can find the platform
+			// again even if the list has changed.
+			DataGrid1.DataKeyField = "ID";
 			DataGrid1.DataSource = _mPlatforms;
 			DataGrid1.DataBind();
 		}
+
+		/// <summary>
+		///		Finds the current position of the platform that a grid row was bound to.
+		///		Must be called before the grid is bound again.
+		/// </summary>
+		/// <returns>The index in the platform list, or -1 if the platform is gone.</returns>
+		private int FindPlatform( int nItemIndex )
+		{
+			object	key = DataGrid1.DataKeys[ nItemIndex ];
+			int		nIndex = 0;
+
+			foreach ( MantisPlatform p in _mPlatforms )
+			{
+				if ( p != null && key.Equals( p.ID ) )
+				{
+					return nIndex;
+				}
+
+				nIndex++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		///		Tells the user that the chosen platform is gone, and shows the current list with
+		///		no row in edit mode.
+		/// </summary>
+		private void ReportMissing( string action )
+		{
+			_mError = "The platform could not be " + action + " because it no longer exists. The list has been refreshed.";
+
+			DataGrid1.EditItemIndex = -1;
+			BindGrid();
+			btnAddType.Enabled = true;
+		}
+
+		protected override void Render(HtmlTextWriter writer)
+		{
+			if ( _mError != null )
+			{
+				writer.AddStyleAttribute( HtmlTextWriterStyle.Color, "red" );
+				writer.RenderBeginTag( HtmlTextWriterTag.Div );
+				writer.Write( HttpUtility.HtmlEncode( _mError ) );
+				writer.RenderEndTag();
+			}
+
+			base.Render( writer );
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			//
@@ -83,16 +140,31 @@
 
 		private void EditType(object source, DataGridCommandEventArgs e)
 		{
+			int		nIndex = FindPlatform( e.Item.ItemIndex );
+
+			if ( nIndex < 0 )
+			{
+				ReportMissing( "edited" );
+				return;
+			}
+
 			btnAddType.Enabled = false;
-			DataGrid1.EditItemIndex = e.Item.ItemIndex;
+			DataGrid1.EditItemIndex = nIndex;
 			BindGrid();
 		}
 
 		private void DeleteTypeValue(object source, DataGridCommandEventArgs e)
 		{
 			MantisPlatform t;
-
-			t = _mPlatforms[ e.Item.ItemIndex ];
+			int nIndex = FindPlatform( e.Item.ItemIndex );
+
+			if ( nIndex < 0 )
+			{
+				ReportMissing( "deleted" );
+				return;
+			}
+
+			t = _mPlatforms[ nIndex ];
 
 			// The grid is hidden while the confirmation shows, so no other row command can be
 			// issued in the meantime.
@@ -118,18 +190,29 @@
 		{
 			MantisPlatform	t;
 			TextBox			tt;
-
-			t = _mPlatforms[ e.Item.ItemIndex ];
+			int				nIndex = FindPlatform( e.Item.ItemIndex );
+
+			if ( nIndex < 0 )
+			{
+				ReportMissing( "renamed" );
+				return;
+			}
+
+			t = _mPlatforms[ nIndex ];
 
 			// In edit mode, cell 1 holds the editor text box as its first control. Blank or
-			// whitespace-only input leaves the label unchanged, but the row still leaves edit
-			// mode.
+			// whitespace-only input leaves the label unchanged and is reported, but the row still
+			// leaves edit mode.
 			tt = (TextBox)(e.Item.Cells[1].Controls[0]);
 			if ( tt.Text.Trim() != string.Empty )
 			{
 				t.Label = tt.Text;
 				Helpers.ModifyPlatform( this.Page, t );
 			}
+			else
+			{
+				_mError = "The platform \"" + t.Label + "\" was not renamed because a platform name cannot be blank.";
+			}
 
 			DataGrid1.EditItemIndex = -1;
 			BindGrid();
@@ -138,9 +221,13 @@
 		}
 		private void btnAddType_Click(object sender, System.EventArgs e)
 		{
-			// Only a fully empty box is skipped; after adding, the list is fetched again so the
-			// new platform appears.
-			if ( txtTypeName.Text != string.Empty )
+			// Blank or whitespace-only names are refused, as they are when renaming; after adding,
+			// the list is fetched again so the new platform appears.
+			if ( txtTypeName.Text.Trim() == string.Empty )
+			{
+				_mError = "The platform was not added because a platform name cannot be blank.";
+			}
+			else
 			{
 				MantisPlatform	pt = new MantisPlatform( txtTypeName.Text );
 				Helpers.AddPlatform( this.Page, pt );
